The update check tests only follow a server change forwards. They show that changed countries make a phone's content outdated, but not that the update is offered again when the server goes back to its earlier content. Missing hashes are tried for one set only, and an unchanged copy of the seed is never compared by itself. Please cover these cases, both through the phone and on the hash comparison directly, for every set and for a phone that holds nothing. Test runs should also stop leaving copied seed folders behind in the temp directory.

The update check has one job: decide which content sets on the phone differ from the server's. The cases here exercise that in one direction. In the hash test the client holds the hashes of the ordinary seed, the server holds those of a copy whose countries have changed, and the expected answer is "countries". The phone script ends its expected messages with an up-to-date check and then an error, so the server never returns to content it held before.

The return journey deserves its own case because a plausible mistake would pass everything present. If the comparison ever came to mean "the server is newer" instead of "the server differs", a changed seed would still be offered and a restored one would not. A maintainer who undoes a bad content change on the server would then leave phones holding the bad texts while they report that everything is up to date.

I want this pinned at two levels. On the hashes, the same pair can simply be compared the other way round: the client holds the changed copy, the server holds the seed, and the answer should again be "countries" alone. Through the phone, the script takes the changed content, a new Server on the unchanged seed takes over, and Settings' check has to offer the update a second time.

For the phone case I reuse steps that the existing scripts probably already rely on: "tap 5" and "tap 11" to reach the check, "y" and "ok" to accept an update, and "ok" alone when nothing is outdated. The first launch runs by itself beforehand, so that the second run starts with filled sets. I do not script a refusal of the update, because I would have to guess both the answer the alert expects and what the screen does next.

The order of messages in that run is up-to-date, outdated, successful, outdated, successful, up-to-date. Order alone does not rule out a third update slipping in, so I also want a count. The present code counts by splitting the transcript on the success text, skipping the first piece and asking Assert.Single about the rest. That works for exactly one occurrence and cannot express two.

A small counting helper, Times, fits both places. Take a transcript with the success text in it once: the split gives two pieces, skipping one leaves one, and Assert.Single passes; Times returns 2 - 1 = 1 and the comparison with 1 passes. With the text in it twice the split gives three pieces, Assert.Single fails on the two that remain, and Times returns 2, which the existing test still rejects and the new one requires. The existing check is therefore no looser, and a failure now reports the count.

The hash test also builds its changed seed inline: it creates a temp directory, copies every file, rewrites the countries file and hashes the result. Nothing in those lines deletes the directory, so each run leaves a full copy of the seed behind. An untouched copy would need the same block a second time, so this is the moment to move the copying into HashesOfSeedCopy, which takes a language and any number of changes to reference files.

I let the helper return the hashes and not the folder. A caller given a path would have to remember to clean up, whereas a dictionary outlives the directory without trouble. The deletion sits in a finally block, so a failing copy or an unexpected error in Catalog does not leave the folder either. This relies on Catalog not keeping files open after the hashes are computed, which is probably so but would show up on Windows as a failed deletion.

The changes are optional because the plain copy is a case in its own right. Each change is given as file, text and replacement, and the helper first asserts that the text stands in the file. The present inline replacement has no such guard: if "Kenya" disappeared from the seed, the test would fail with an empty list of stale sets where "countries" is expected, which points at the comparison instead of at the seed. With the guard the message names the missing text.

The untouched copy is compared in en-US and in fr-FR. It shows that a hash depends on the texts and not on where the files lie, which the existing changed copy suggests for the other sets but cannot show for countries, since that set differs there anyway. I assert that the served hashes are not empty first, as an empty dictionary would otherwise make the empty result meaningless.

The missing-hash case covers only "tracers" today. Looping over every served set costs little and catches a set that is hashed but left out of the comparison. For each one I start from a fresh copy of the served hashes, append a character to that set's hash and expect only that set to be stale, then remove the entry altogether and expect the same. For "countries", say, the client first sends its right hash with "0" appended and then sends nothing for it, and both times the answer has to be the one name "countries".

The far end of the same rule is a phone with nothing at all, which is the state a first launch without a server probably leaves. There an empty client dictionary has to yield every served set. I sort both sides for that assertion, because the point is which sets are stale; the existing French comparison already expects a particular order, and I see no reason to tie the dictionary's own key order to it here.

I leave the existing assertions on "tracers" and on the French client as they are. The loop overlaps with the first, but the line that follows it uses the same setup, and keeping both means no check is lost. The new reverse comparison has to come before served.Remove("tracers"), since after that call the served dictionary is no longer a complete set of server hashes.

What remains is the opening comment, which describes the helpers and should mention the two that are added. The new phone test needs the most attention on its first run, because its tap numbers follow the existing scripts and the screen has to look the same after an update is taken back as after one is taken. If it does not, InOrder names the first message that is missing.

@@ -4,8 +4,9 @@
  * change or stop the server between steps: Actions in a Play script run at that point in the
  * sequence. Upload and Get talk to the server over HTTP with a UserName header, so a test can seed
  * answers for several users or read back what the phone sent. The constructor fixes the signed-in
- * user before any phone starts, and InOrder and Between check the order and position of text in
- * the transcript.
+ * user before any phone starts. InOrder and Between check the order and position of text in the
+ * transcript, and Times counts how often a text stands in it. HashesOfSeedCopy hashes a copy of
+ * the seed, changed or not, for the tests that compare content without a phone.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,32 @@
             // an error once the server is stopped.
             InOrder(screen, "Content is up-to-date.", "Your content is outdated. Get the latest content?", "Update was successful.",
                 "Content is up-to-date.", "An error occurred while updating content. Please try again later.");
-            // Splitting on the success text and skipping the first piece leaves one piece per
-            // occurrence, so exactly one update succeeded in this run.
-            Assert.Single(screen.Split("Update was successful.").Skip(1));
+            // Exactly one update succeeded in this run.
+            Assert.Equal(1, Times(screen, "Update was successful."));
+        }
+
+        [Fact]
+        public void Job03_UpdateCheckOffersTheUpdateAgainWhenTheServerChangeIsTakenBack()
+        {
+            new Server();
+            var phone = new Phone();
+            // The first launch fills the sets from the unchanged seed.
+            phone.Run("ok", "quit");
+
+            // The phone takes the changed countries; then a server on the unchanged seed takes
+            // over, and now it is the phone's countries that differ.
+            var screen = phone.Play("tap 5", "tap 11", "ok",
+                (Action)(() => WithChangedSeed("countries.json", "\"Kenya\"", "\"Kenya (changed)\"")),
+                "tap 11", "y", "ok",
+                (Action)(() => new Server()),
+                "tap 11", "y", "ok", "tap 11", "ok", "quit");
+
+            InOrder(screen, "Content is up-to-date.",
+                "Your content is outdated. Get the latest content?", "Update was successful.",
+                "Your content is outdated. Get the latest content?", "Update was successful.",
+                "Content is up-to-date.");
+            // One update there and one back, and none besides.
+            Assert.Equal(2, Times(screen, "Update was successful."));
         }
 
         [Fact]
@@ -80,19 +104,12 @@
             // client's side.
             var served = ContentHashes.For(new Catalog(data), "en-US");
 
-            // The seed is copied into a fresh temp directory with its relative paths kept, so only
-            // the copy's countries.json is edited.
-            var changed = Directory.CreateTempSubdirectory("bradavel-seed").FullName;
-            foreach (var file in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
-            {
-                var target = Path.Combine(changed, Path.GetRelativePath(data, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
-            }
-            var countries = Path.Combine(changed, "reference", "countries.json");
-            File.WriteAllText(countries, File.ReadAllText(countries).Replace("\"Kenya\"", "\"Kenya (changed)\""));
-
-            Assert.Equal(new[] { "countries" }, Stale(served, ContentHashes.For(new Catalog(changed), "en-US")));
+            // Only a copy's countries.json is edited; the seed itself stays as it is.
+            var changed = HashesOfSeedCopy("en-US", ("countries.json", "\"Kenya\"", "\"Kenya (changed)\""));
+
+            Assert.Equal(new[] { "countries" }, Stale(served, changed));
+            // The other way round, a client with the changed countries is stale against the seed.
+            Assert.Equal(new[] { "countries" }, Stale(changed, served));
             // A set the client does not send is stale; a client in French holds other texts.
             served.Remove("tracers");
             Assert.Equal(new[] { "tracers" }, Stale(served, ContentHashes.For(new Catalog(data), "en-US")));
@@ -100,6 +117,40 @@
             // other en-US set, tracers among them, must hash the same in fr-FR.
             Assert.Equal(new[] { "trans", "countries", "scgroup", "sclevel", "res", "categories", "criteria" },
                 Stale(ContentHashes.For(new Catalog(data), "fr-FR"), ContentHashes.For(new Catalog(data), "en-US")));
+        }
+
+        [Fact]
+        public void UpdateCheck_MarksEachSetStaleWhenItsHashIsDifferentOrMissing()
+        {
+            var served = ContentHashes.For(new Catalog(Path.Combine(AppContext.BaseDirectory, "data")), "en-US");
+            Assert.NotEmpty(served);
+
+            foreach (var name in served.Keys)
+            {
+                // Each round starts from a client that is up to date in every set.
+                var client = new Dictionary<string, string>(served);
+                client[name] += "0";
+                Assert.Equal(new[] { name }, Stale(client, served));
+
+                client.Remove(name);
+                Assert.Equal(new[] { name }, Stale(client, served));
+            }
+
+            // A client without any content needs every set; sorted, as only the names matter here.
+            Assert.Equal(served.Keys.OrderBy(k => k, StringComparer.Ordinal),
+                Stale(new Dictionary<string, string>(), served).OrderBy(k => k, StringComparer.Ordinal));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void UpdateCheck_MarksNothingStaleForAnUntouchedCopyOfTheSeed(string language)
+        {
+            var served = ContentHashes.For(new Catalog(Path.Combine(AppContext.BaseDirectory, "data")), language);
+
+            // Without this an empty result below would say nothing.
+            Assert.NotEmpty(served);
+            Assert.Empty(Stale(served, HashesOfSeedCopy(language)));
         }
 
         [Fact]
@@ -223,6 +274,39 @@
             }
         }
 
+        /// <summary>
+        /// The hashes of a temporary copy of the seed, with the given changes made to the copy's
+        /// reference files; without changes, those of a plain copy.
+        /// </summary>
+        static Dictionary<string, string> HashesOfSeedCopy(string language, params (string File, string Text, string By)[] changes)
+        {
+            var data = Path.Combine(AppContext.BaseDirectory, "data");
+            var copy = Directory.CreateTempSubdirectory("bradavel-seed").FullName;
+            try
+            {
+                // The relative paths are kept, so Catalog finds the copy laid out like the seed.
+                foreach (var file in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
+                {
+                    var target = Path.Combine(copy, Path.GetRelativePath(data, file));
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(file, target);
+                }
+                foreach (var change in changes)
+                {
+                    var path = Path.Combine(copy, "reference", change.File);
+                    var seed = File.ReadAllText(path);
+                    // A text that is no longer in the seed fails here, not in the comparison.
+                    Assert.Contains(change.Text, seed);
+                    File.WriteAllText(path, seed.Replace(change.Text, change.By));
+                }
+                return ContentHashes.For(new Catalog(copy), language);
+            }
+            finally
+            {
+                Directory.Delete(copy, recursive: true);
+            }
+        }
+
         static IEnumerable<string> Stale(Dictionary<string, string> client, Dictionary<string, string> server)
         {
             // Compare takes the server's hashes first, and the stale set names are the keys whose
@@ -262,6 +346,12 @@
             return screen.Substring(start, screen.IndexOf(to, start, StringComparison.Ordinal) - start);
         }
 
+        static int Times(string screen, string text)
+        {
+            // Splitting gives one piece more than there are occurrences.
+            return screen.Split(text).Length - 1;
+        }
+
         static void InOrder(string screen, params string[] texts)
         {
             var at = 0;
